The blinking circle takes its colour once, when it is created, and always blinks at a fixed 500 ms. A page that wants a different colour or a faster, more urgent blink has to throw the control away and build another. Let both the on-phase colour and the blink pace be set or data-bound at any time, including while the circle is blinking, and have them take effect right away. Zero or negative paces should be rejected. Stopping and quickly restarting must also keep an even rhythm, which it does not today. Circles that set neither should keep their given colour and 500 ms.

The control has two settings that matter to its look, and both are frozen. The colour arrives as a constructor argument and is copied into the private field strokeColor, which ShowColor reads whenever it builds a brush. The pace is a literal, TimeSpan.FromMilliseconds(500), passed straight to Device.StartTimer inside StartBlinking. Nothing outside the class can reach either one, so a status light that should go from a calm amber to a quick red has no way to do it on the same instance.

The colour half is nearly there already. ShowColor makes a fresh SolidColorBrush on every call, so a changed colour would be picked up on the next on phase without further work. What is missing is a public way in and an immediate repaint when the circle is lit at that moment. The showColor flag, which ShowColor sets to true, tells me whether that repaint is needed. If the circle is in its off phase, repainting would light it early and break the rhythm, so there I only store the value.

The pace half is harder, because Device.StartTimer gives back no handle. Once a timer runs, its interval cannot be altered and nobody can cancel it from outside; it ends only when its callback returns false. A new pace therefore means starting a second timer and making sure the first one gives up. That is where the present design falls short: DoBlink decides only by looking at Blink, which is shared by every timer and says nothing about which of them is asking.

That same weakness already shows without any new setting. The comment in StartBlinking says its guard keeps repeated calls from starting extra timers, but the guard only tests Blink. After a stop, the old timer lingers until its next tick. If blinking starts again before that tick, Blink is true once more, the old callback carries on, and a second timer runs beside it. Adjusting the pace live would hit the same overlap every time, so I want one mechanism that covers both cases.

Take a start at 0 ms, a stop at 100 ms and a new start at 200 ms. Under the present lines the first timer ticks at 500 ms and turns the circle off, the second ticks at 700 ms and turns it back on, the first turns it off at 1000 ms, and so on: two flips in every 500 ms, with uneven phases of 300 and 200 ms. With the new lines the tick at 500 ms belongs to a retired timer and changes nothing. The circle stays lit until 700 ms, goes dark, and lights again at 1200 ms, which is the steady beat one expects.

To get there I number the timers. RestartTimer raises timerRun, captures the new number in the callback, and DoBlink returns false at once when its number is no longer the current one. I considered a separate boolean per timer, or refusing to restart until the old timer has died, but the first needs more bookkeeping and the second delays a start that the code deliberately makes visible at once. A plain counter is enough. RestartTimer does nothing unless Blink is set, so changing the pace of an idle circle merely stores the value for the next start. StartBlinking sets Blink before calling it, so the normal path works.

For the public side I choose bindable properties over ordinary ones. The class is a ContentView and already drives its ellipse through bindings, so a page will probably want to bind the colour or pace to its view model. BlinkColor and BlinkInterval get the usual property wrappers, and their change callbacks do the repaint and the timer restart. The 500 ms figure becomes the default value of BlinkInterval, so a circle that never touches it blinks as before. The constructor keeps its signature and assigns its argument to BlinkColor; showColor is still false at that point, so the assignment paints nothing.

As an example, suppose a circle created in red is lit and BlinkInterval goes from 500 ms to 200 ms at 100 ms into the phase. The current phase is kept, the circle goes dark at 300 ms and lights again at 500 ms. The old timer's tick, also due at 500 ms, is ignored. If BlinkColor turns green while the circle is lit, CircleColor becomes a green brush immediately; if it is dark, green appears at the next flip.

A few edges deserve care. A zero or negative interval makes no sense for a repeating timer, so the property's validation refuses it. Each change of pace starts the wait afresh, so something that alters the interval more often than the interval itself would hold the circle in one phase; I accept that, since the alternative is remembering elapsed time for an unlikely use. Assigning the same value again should not disturb the beat, because a bindable property raises its change callback only when the value differs.

Tests should pin down the overlap first: stop and restart within one interval, then check for a single flip per interval. Next come a pace change during blinking, a pace change while idle that starts no timer, and a colour change in both the lit and dark phases. A check that an untouched circle still reports 500 ms and its constructor colour guards the defaults. The comments that mention 500 ms as a fixed figure have to change too, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
- * Draws a circle whose fill and stroke both bind to CircleColor. While blinking, it toggles every
- * 500 ms between the given colour and the app's main background colour, so on each off phase the
- * circle blends into the background.
+ * Draws a circle whose fill and stroke both bind to CircleColor. While blinking, it toggles once per
+ * BlinkInterval between BlinkColor and the app's main background colour, so on each off phase the
+ * circle blends into the background. Both can be set or bound at any time, also while blinking.
  */
 using System;
 using Xamarin.Forms;
@@ -16,14 +16,63 @@
         bool Blink;
         bool showColor;
         Ellipse circle;
-        Color strokeColor;
+        int timerRun;
+
+        public static readonly BindableProperty BlinkColorProperty = BindableProperty.Create(
+            nameof(BlinkColor), typeof(Color), typeof(BlinkingCircle), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((BlinkingCircle)bindable).OnBlinkColorChanged());
+
+        public static readonly BindableProperty BlinkIntervalProperty = BindableProperty.Create(
+            nameof(BlinkInterval), typeof(TimeSpan), typeof(BlinkingCircle), TimeSpan.FromMilliseconds(500),
+            validateValue: (bindable, value) => (TimeSpan)value > TimeSpan.Zero,
+            propertyChanged: (bindable, oldValue, newValue) => ((BlinkingCircle)bindable).RestartTimer());
+
+        /// <summary>Colour of the on phase. A circle that is lit repaints at once.</summary>
+        public Color BlinkColor
+        {
+            get { return (Color)GetValue(BlinkColorProperty); }
+            set { SetValue(BlinkColorProperty, value); }
+        }
+
+        /// <summary>Length of each on and each off phase. Must be greater than zero.</summary>
+        public TimeSpan BlinkInterval
+        {
+            get { return (TimeSpan)GetValue(BlinkIntervalProperty); }
+            set { SetValue(BlinkIntervalProperty, value); }
+        }
+
+        private void OnBlinkColorChanged()
+        {
+            // In the off phase the new colour waits for the next flip.
+            if (showColor)
+            {
+                ShowColor();
+            }
+        }
 
         /// <summary>
-        /// Timer callback that flips the colour on each tick while Blink is set. Once StopBlinking
-        /// clears Blink, returning false ends the timer on its next tick.
+        /// Starts a timer at BlinkInterval if the circle is blinking. Raising timerRun retires any
+        /// earlier timer, so only the newest one flips the colour.
         /// </summary>
-        private bool DoBlink()
+        private void RestartTimer()
         {
+            if (Blink)
+            {
+                int run = ++timerRun;
+                Device.StartTimer(BlinkInterval, () => DoBlink(run));
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that flips the colour on each tick while Blink is set. Returning false ends
+        /// the timer on its next tick once StopBlinking clears Blink or a newer timer has replaced it.
+        /// </summary>
+        private bool DoBlink(int run)
+        {
+            if (run != timerRun)
+            {
+                return false;
+            }
             if (Blink)
             {
                 if (showColor)
@@ -40,7 +89,7 @@
         public void ShowColor()
         {
             showColor = true;
-            CircleColor = new SolidColorBrush(strokeColor);
+            CircleColor = new SolidColorBrush(BlinkColor);
             OnPropertyChanged("CircleColor");
         }
 
@@ -53,13 +102,13 @@
 
         public void StartBlinking()
         {
-            // The guard keeps repeated calls from starting extra timers. ShowColor runs first so
-            // the circle is visible at once rather than after the first 500 ms.
+            // The guard keeps repeated calls from disturbing the rhythm. ShowColor runs first so
+            // the circle is visible at once rather than after the first interval.
             if (!Blink)
             {
                 Blink = true;
                 ShowColor();
-                Device.StartTimer(TimeSpan.FromMilliseconds(500), DoBlink);
+                RestartTimer();
             }
         }
 
@@ -80,7 +129,7 @@
 
         public BlinkingCircle(double diameter, Color color)
         {
-            strokeColor = color;
+            BlinkColor = color;
             circle = new Ellipse();
             circle.WidthRequest = diameter;
             circle.HeightRequest = diameter;
